When a time zone service is set, the tile's date visibility converts the video's timestamp into the camera's or file's zone but takes "today" from the service's own zone. If the zones differ, live video can show a date, and yesterday's footage can hide it. A tile that moves from a camera to a video file also keeps using the camera's zone. Judge "today" in the same zone as the timestamp, and let the content passed with each conversion replace whichever camera or file was remembered before. Conversions that pass no content should keep using the remembered source.

The converter answers one question: does this timestamp fall on a different calendar day from today? Once a time zone service is present, the two sides of that question are prepared differently. The timestamp goes through the entity guid, the video file's zone or the service default, in that order, while the current time always goes through TimeZoneService.TimeZone. Only the calendar dates are compared afterwards, so any gap between the two zones can shift the answer by a day.

Take a service zone at UTC-5 and a camera at UTC+9, with the clock at 15:10 UTC on 5 March. A live frame stamped 15:10 UTC becomes 00:10 on 6 March at the camera, while the current time becomes 10:10 on 5 March. The dates differ, so the present code returns Visible for a frame that is only just being recorded. Converting both through the camera guid gives 6 March on both sides, and the result is Collapsed.

The error also runs the other way. At the same moment, a frame stamped 14:50 UTC is 23:50 on 5 March at the camera, which is yesterday there. The present lines set it against 5 March in the service zone and collapse the date, exactly when a viewer reading 23:50 needs it. With a shared zone, 5 March is compared with 6 March and the date becomes visible. This second case is the worse one, because the missing date suggests that the footage is from today.

Two directions would make the sides agree: bring the timestamp into the service zone, or bring the current time into the source zone. The first would throw away the whole purpose of choosing a zone from the camera or the file, and the visibility would probably no longer match the clock time drawn beside it. I therefore move the current time. The simplest way to guarantee agreement is a single private method that holds the precedence and is called once for the value and once for DateTime.UtcNow. Repeating the second conversion inside each branch would also work, but it would leave three places where the pair could drift apart again.

Sharing a zone is only useful if it is the right one, and the way the parameter is remembered gets in the way of that. Content with a camera writes EntityGuid, and content with a file writes VideoFile and Collection, but neither clears the other. Because the entity guid is checked first, a converter that has once seen a camera ignores every file that arrives later. TileVideoControls and SimpleTileVideoControls each fetch this converter from their Resources, so one instance probably lives as long as its control and meets both kinds of content.

I fix that by making the two sources exclusive whenever a parameter supplies one. File content resets EntityGuid to Guid.Empty; camera content sets VideoFile to null and Collection to Guid.Empty, since a collection means nothing here without its file. I considered keeping the parameter's values in locals and leaving the properties alone, but the existing comment promises that they still apply on later calls whose parameter supplies none. Dropping that could change the answer for a binding that passes nothing, so the storing stays.

There are consequences at the edges. If camera content carries an empty guid, a file remembered earlier no longer steps in, and the service default is used. File content whose VideoFile is null likewise falls to the default instead of an old camera. A caller that sets EntityGuid itself and then passes file content will now see the guid cleared; whether either tile control does so still has to be checked, though following the content passed with the call is the behaviour being asked for. When the properties are filled directly and no content is passed, the guid still comes before the file.

When neither a camera nor a file is known, both conversions use TimeZoneService.TimeZone, which is what happens today, so that case keeps its result. The one new demand on the service is that the current UTC time now also passes through the guid overload and the file's zone. The timestamp already takes those same routes, so I expect no trouble there. The header comment says that the current time is taken in the service's own zone; that stops being true and has to be reworded, as does the comment on remembered values.

A test should use a fake service with a camera at UTC+14 and a default zone at UTC-12. Those are 26 hours apart, so their dates always differ, and passing the current UTC time gives Visible under the present code and should give Collapsed afterwards, whatever the hour of the run. Further cases should send camera content followed by file content and check that the file's zone is used, do the same in reverse order, and then convert with a null parameter to confirm that the last source is still remembered.

@@ -2,8 +2,10 @@
  * Converts a DateTime binding value into a Visibility: Visible when its calendar date differs from
  * today, and Collapsed when it is today or when the value is not a DateTime. Without a time zone
  * service, both dates are machine-local time. With a service, the binding parameter can set the
- * camera guid, or the video file and collection, and these choose the zone for the value. The
- * current time is taken in the service's own zone.
+ * camera guid, or the video file and collection, and these choose the zone for the value and for
+ * the current time alike. "Today" is therefore the current date where the video comes from, not
+ * the date in the service's own zone, which only applies when no camera or file is known. A camera
+ * and a video file replace each other when they come from the parameter.
  */
 using Lantedor.Platform.Interfaces.Video;
 using Lantedor.Synergis.Common.Interfaces.Services;
@@ -36,35 +38,28 @@
                 if (TimeZoneService != null)
                 {
                     // Values taken from the parameter are stored in the properties, so they still
-                    // apply on later calls whose parameter supplies none.
+                    // apply on later calls whose parameter supplies none. Each kind of content
+                    // clears what the other kind stored, so a tile that changes from a camera to a
+                    // video file, or back, does not keep the zone of its previous content.
                     if (parameter is IVideoFileContent)
                     {
                         var videoFileContent = (IVideoFileContent)parameter;
                         VideoFile = videoFileContent.VideoFile;
                         Collection = videoFileContent.Collection;
+                        EntityGuid = Guid.Empty;
                     }
                     else if (parameter is IVideoContent)
                     {
                         var videoContent = (IVideoContent)parameter;
                         EntityGuid = videoContent.Camera;
+                        VideoFile = null;
+                        Collection = Guid.Empty;
                     }
 
-                    // The zone source has a set precedence: the entity guid first, then the video
-                    // file's zone for the collection, and the service default last.
-                    if (EntityGuid != Guid.Empty)
-                    {
-                        dateTime = TimeZoneService.ConvertTimeToLocal(originalDateTime, EntityGuid);
-                    }
-                    else if (VideoFile != null)
-                    {
-                        dateTime = TimeZoneService.ConvertTimeToLocal(originalDateTime, VideoFile.GetTimeZone(Collection));
-                    }
-                    else
-                    {
-                        dateTime = TimeZoneService.ConvertTimeToLocal(originalDateTime, TimeZoneService.TimeZone);
-                    }
-
-                    currentDateTime = TimeZoneService.ConvertTimeToLocal(DateTime.UtcNow, TimeZoneService.TimeZone);
+                    // Both times must be in the same zone, or the dates could differ by the offset
+                    // between two zones alone.
+                    dateTime = ConvertToSourceTime(originalDateTime);
+                    currentDateTime = ConvertToSourceTime(DateTime.UtcNow);
                 }
 
                 // Only dates are compared, not times. For example, 23:50 yesterday against 00:10
@@ -79,5 +74,23 @@
         {
             throw new NotImplementedException();
         }
+
+        // Converts a time to the zone of the video source. The source has a set precedence: the
+        // entity guid first, then the video file's zone for the collection, and the service default
+        // last. It needs the time zone service, so call it only when one is set.
+        private DateTime ConvertToSourceTime(DateTime dateTime)
+        {
+            if (EntityGuid != Guid.Empty)
+            {
+                return TimeZoneService.ConvertTimeToLocal(dateTime, EntityGuid);
+            }
+
+            if (VideoFile != null)
+            {
+                return TimeZoneService.ConvertTimeToLocal(dateTime, VideoFile.GetTimeZone(Collection));
+            }
+
+            return TimeZoneService.ConvertTimeToLocal(dateTime, TimeZoneService.TimeZone);
+        }
     }
 }
